A layout box can resolve its margin, border or padding into numbers, but only one frame per request. Anyone who needs the full space around the content has to make three requests and add up four sides by hand, and can easily forget a frame. Let callers get the combined thickness in one request, with negative margins still counting and the existing single-frame results unchanged.

GetCookedMargin takes a MarginType and resolves exactly the frame that value names. The enum has three members, Margin, Border and Padding, and the method starts from a fresh CookedMargin that is filled only when the type matches a frame that is present. There is no way to ask for the distance from the outer edge of the box to its content, although that is a basic box-model quantity. The canvas node code already asks for margin and border in separate calls with the same unit, em size, width and height, so the need to combine frames is real, and each such place has to get the addition right for itself.

I want a fourth MarginType member, All, handled by the same method. A separate method would need the same argument list apart from the type and would give callers two entry points for one question. Turning the enum into combinable flags would be more general, but it would mean renumbering Margin, Border and Padding, since Margin is 0 today. Putting All at the end leaves the existing three values where they are, and callers that pass them reach the same branches as before.

The sign rules are the point that needs care. Margin sides may be negative, while border and padding are raised to at least 0. The combined answer should be the sum of what the three single requests return, so I resolve each frame through GetCookedMargin itself and add the sides afterwards. The recursion goes one level deep, because the inner calls name single frames. Clamping the final sum instead would be wrong: it would hide a margin that deliberately pulls the box outwards, and it would let a negative border eat into the padding.

Take pixel values with margin left 10, border left 2 and padding left 4. Today the three requests give 10, 2 and 4, and the caller has to add them; with All the left side is 16. With margin left -10, border left -3 and padding left 4, the single results are -10, 0 and 4, so All gives -6, not -9 and not 0. Casting 3 to MarginType today matches no case and returns the untouched CookedMargin; that number now belongs to All. I don't expect anyone to depend on it, but it is worth a quick search, as is any other switch over this enum.

A missing frame needs no extra check, since its single request already yields zeros and adds nothing. The method summary should mention the new value and say that the total can be negative. A test should pin the sum on all four sides with different numbers per side, so that a swapped side shows up, plus the negative border case above and a box with only padding set. It should also confirm that the three existing types return the same as before.

@@ -165,7 +165,12 @@
 		}
 
 		public enum MarginType {
-			Margin, Border, Padding
+			Margin, Border, Padding,
+			/// <summary>
+			/// Margin, border and padding added up side by side: the whole distance between the
+			/// outer edge of the box and its content.
+			/// </summary>
+			All
 		}
 
 		/// <summary>
@@ -199,7 +204,9 @@
 
 		/// <summary>
 		/// Margin sides may stay negative, while border and padding are clamped to at least 0; a
-		/// missing frame yields all zeros.
+		/// missing frame yields all zeros. MarginType.All gives the sum of the three single
+		/// results, so a negative margin can make a side of the total negative. Example: margin
+		/// left -10, border left 2 and padding left 4 give left = -4.
 		/// </summary>
 		public CookedMargin GetCookedMargin(LayoutValue.UnitType unit, double em, double width, double height, MarginType type) {
 			CookedMargin margin = new CookedMargin();
@@ -221,6 +228,19 @@
 					}
 				}
 				break;
+				case MarginType.All: {
+					// Each frame is resolved on its own first, so border and padding are clamped
+					// before they are added and only the margin can lower the total.
+					CookedMargin outer = GetCookedMargin(unit, em, width, height, MarginType.Margin);
+					CookedMargin middle = GetCookedMargin(unit, em, width, height, MarginType.Border);
+					CookedMargin inner = GetCookedMargin(unit, em, width, height, MarginType.Padding);
+
+					margin.Left = outer.Left + middle.Left + inner.Left;
+					margin.Right = outer.Right + middle.Right + inner.Right;
+					margin.Top = outer.Top + middle.Top + inner.Top;
+					margin.Bottom = outer.Bottom + middle.Bottom + inner.Bottom;
+				}
+				break;
 			}
 
 			return margin;
